A memory watchpoint's location shows only its address, so watches on one address that differ in access type or covered size look identical and compare as the same location. Every memory watchpoint's location should also state its access type, and its byte count when above one.

GetLocation for a memory watchpoint returns an asterisk followed by either the device's formatted address or, when there is none, the raw address in decimal. The access type and the number of ignored low bits are stored in the same object but never reach the text. That matters beyond display: CyBackendWrapper treats two breakpoints of the same type with equal Location as a match, so a watch on one byte and a wider watch with a different access at the same address cannot be told apart there.

I want both facts in the location text itself, because that is the string users read and the one already being compared. Changing only the comparison would leave the display just as ambiguous. Building the suffix once and appending it on both return paths keeps the device-formatted and raw forms consistent. The access type goes last, after a colon in lowercase, and the size sits in square brackets next to the address. I leave the size out for a single byte, since it adds nothing there.

With address 4096, 2 ignore bits, access BOTH and no device address, the present result is "*4096"; the new one is "*4096[4]:both". With 0 ignore bits it goes from "*4096" to "*4096:both". The awkward case is a count of 64 or more: C# uses only the low six bits of the shift count for a ulong, so 1UL shifted by 64 gives 1 and would claim a single byte. I show "[all]" for those values, as every address bit is then ignored.

The visible consequence is that every memory watchpoint's text changes, and watches at one address with different access or size stop matching by location. Anything that parses this text or relies on such watches colliding probably does not exist, but that still has to be checked. Tests should pin the raw form for 0, 2, 63 and 64 ignore bits, show that two access types at one address yield different locations, and confirm that identical settings still yield equal ones.

@@ -1038,17 +1038,19 @@
 
         /// <summary>
         /// Prefers the device's formatted address. When none can be made, the raw address is shown
-        /// in decimal, for example 4096 becomes "*4096".
+        /// in decimal. The watched size and the lowercase access type follow, for example address
+        /// 4096 with 2 ignore bits and access BOTH becomes "*4096[4]:both".
         /// </summary>
         protected override string GetLocation()
         {
             CyDebugAddress debugAddress = TryGetDebugAddress();
+            string suffix = GetSizeText() + ":" + m_access.ToString("G").ToLower();
 
             if (debugAddress == null)
             {
-                return "*" + m_hardwareAddr;
-            }
-            return "*" + debugAddress.ToString();
+                return "*" + m_hardwareAddr + suffix;
+            }
+            return "*" + debugAddress.ToString() + suffix;
         }
 
         public override string CanonicalAnchor
@@ -1083,6 +1085,19 @@
         }
 
         /// <summary>
+        /// Returns the number of watched bytes in brackets, or an empty string for a single byte.
+        /// A ulong shift by 64 wraps round to 1, so 64 or more ignore bits are shown as "[all]".
+        /// </summary>
+        private string GetSizeText()
+        {
+            if (m_maskBits == 0)
+            {
+                return string.Empty;
+            }
+            return m_maskBits < sizeof(ulong) * 8 ? "[" + (1UL << m_maskBits) + "]" : "[all]";
+        }
+
+        /// <summary>
         /// Reads version 1 or 2, then checks the end element name; other versions throw.
         /// </summary>
         public override void ReadXml(XmlReader reader)
